The shared test input can only describe one retrofit step: it gives back the original measures and a single altered copy. Tests that want to check how the engine handles a retrofit done in several stages have no way to build that input and must repeat the setup by hand. A mistyped measure code or a missing value also ends in a bare index error that does not say which code was wrong. The helper should build any number of stages, each on top of the one before. It should also reject an unknown code or an unpaired value with a clear message. Existing two-stage calls must behave as today.

Today `Stages` takes a flat list of measure codes and values and returns exactly two arrays. The first is `Originals()`, the default value of every entry in `Keyword.m_input_code`. The second is another fresh `Originals()` with each named code overwritten. That covers the engine's simplest case, an untouched building against one package. The return type is already an array of stages, though, and `Run.run`, `Run.runSingleEcm` and `Run.runEconomic` all take that `string[][]`. So the engine probably handles more than two, and the test helper is what stops anyone from building more.

The helper also has two sharp edges. The code is looked up with `Array.IndexOf(Keyword.m_input_code, code_value[i])`, and the result is used directly as an index. A code that is not in the table gives -1, so the write into `retrofit[-1]` throws an `IndexOutOfRangeException` that never names the bad code. An odd number of strings, such as `Stages("030102")`, fails the same way on `code_value[i + 1]`. In a test helper, an error like that sends the reader into the engine looking for a bug that is really a typo in the test.

I want a second public builder that takes one group of code and value pairs per retrofit stage. It returns the originals followed by one array per group. Each stage starts as a copy of the stage before it, so measures set in an earlier stage stay set in later ones. That matches how a staged retrofit is carried out: equipment installed in stage one does not disappear in stage two. It also keeps each stage's group short, since it holds only what is new. A caller who wants stages that do not build on each other can repeat the earlier pairs in each group.

One option is to change `Stages` itself, for example by splitting its flat list on a marker string. Markers in a string list clash with real measure values and read badly at the call site. I would rather keep `Stages(params string[] code_value)` exactly as callers use it and have it forward its pairs as the single group of the new builder. Calls such as `Sample.Stages("030102", "2", "050101", "0.9")` and `Sample.Stages()` then keep their meaning. The staged form gets its own name with `params string[][]`, so every stage can be written inline as `new[] { "030102", "2" }`. The pair-writing loop moves into a private `Apply` used by both. That gives the validation one home: it throws an `ArgumentException` when the count is odd or a code is unknown, and the message states the count or the code.

Forwarding needs care with the types. Passing `code_value` straight to a `params string[][]` parameter would work through the expanded form, but `new[] { code_value }` makes the single-stage intent plain. Stage copies use `Clone()` on the previous stage rather than another call to `Originals()`. The new builder therefore queries `Run.getOneMeasure` once per code, not once per stage. Before, `Stages` did two full sweeps. The contents are the same as long as `getOneMeasure` gives the same default each time, which it probably does right after initialisation.

Here are two inputs worked through. `Stages("030102", "2", "050101", "0.9")` returns two arrays under both versions. The first holds every default. The second differs only at the positions of 030102 and 050101, which hold "2" and "0.9". With the new builder, `StagedRetrofit(new[] { "030102", "2" }, new[] { "040101", "2" })` returns three arrays. The second has 030102 set to "2". The third has both 030102 and 040101 set to "2". Today that shape cannot be built through the helper at all.

Now the malformed cases. `Stages("030102")` throws an `IndexOutOfRangeException` today. Afterwards it throws an `ArgumentException` saying the codes and values must come in pairs and that 1 string was given. `Stages("999999", "1")`, assuming that code is not in the table, now fails with "Unknown measure code 999999" instead of an index error. Both are failures either way. Only the exception type and message change, which is the point, and no correct call is affected.

For edge cases, a staged call with no groups returns an array holding only the originals. That is a one-stage input, and it is the caller's business whether the engine accepts it. `Stages()` with no arguments still gives two identical default arrays, just as before. Each stage is its own array, so a test that edits one stage afterwards cannot change another. The same held for the two separate `Originals()` arrays before.

Tests built on this should check that a staged call with one group equals `Stages` with the same pairs, element by element. They should check that a measure set in stage one is still present in stage two. Both malformed forms should throw `ArgumentException`, with the count or the offending code in the message. A run-level test could then pass a three-stage input through `Run.runEconomic` with `Sample.Costs()`. It would still need checking whether the engine wants more cost rows for extra stages.

@@ -57,12 +57,44 @@
             return inputs;
         }
 
+        /// <summary>
+        /// The original inputs followed by one retrofit stage holding the given code and value pairs.
+        /// </summary>
         public static string[][] Stages(params string[] code_value)
         {
-            string[] retrofit = Originals();
+            return StagedRetrofit(new[] { code_value });
+        }
+
+        /// <summary>
+        /// The original inputs followed by one stage per group of code and value pairs. Each stage
+        /// starts from the one before it, so measures set in earlier stages stay in place.
+        /// </summary>
+        public static string[][] StagedRetrofit(params string[][] stage_code_values)
+        {
+            string[][] stages = new string[stage_code_values.Length + 1][];
+            stages[0] = Originals();
+            for (int s = 0; s < stage_code_values.Length; s++)
+            {
+                stages[s + 1] = (string[])stages[s].Clone();
+                Apply(stages[s + 1], stage_code_values[s]);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Writes each value at the position of its measure code in Keyword.m_input_code order.
+        /// </summary>
+        private static void Apply(string[] inputs, string[] code_value)
+        {
+            if (code_value.Length % 2 != 0)
+                throw new ArgumentException("Measure codes and values must come in pairs, got " + code_value.Length + " strings");
             for (int i = 0; i < code_value.Length; i += 2)
-                retrofit[Array.IndexOf(Keyword.m_input_code, code_value[i])] = code_value[i + 1];
-            return new[] { Originals(), retrofit };
+            {
+                int index = Array.IndexOf(Keyword.m_input_code, code_value[i]);
+                if (index < 0)
+                    throw new ArgumentException("Unknown measure code " + code_value[i]);
+                inputs[index] = code_value[i + 1];
+            }
         }
 
         public static double[][] Costs(int rows = 90)
